The history filters modal has no way to drop a device or group once one is picked. After choosing a device (or a group), the only way back to "no device" is Reset. Reset hands back a completely empty filter set, so it also throws away the noise toggle, domain, type, category and date bounds the user has set. Users should be able to clear just the device, or just the group, and keep everything else. The view also needs a way to tell whether a device or group is currently chosen, so that a clear control only appears when it makes sense.

Today the device and group choices only move in one direction. OnSelectDeviceTapped pushes the device modal with a callback of _SelectDevice, and OnSelectGroupTapped does the same with _SelectGroup. Each callback writes the chosen object into both the bindable property and _filters. Nothing in the model ever sets SelectedDevice or SelectedGroup back to null, and neither do _filters.Device and _filters.Group. The only exit is OnResetClicked, which calls _CloseModal with new HistoryFilters(). That discards every other choice the user made.

Take a concrete case. Init receives filters with Domain "example.org", Noise true and Type "blocked". The user then picks device D, changes their mind and wants any device again. Right now their only option is Reset. The caller's callback receives a fresh HistoryFilters, where the domain, noise and type are probably back to their defaults. With the new option, the user taps clear on the device. SelectedDevice and _filters.Device become null. Apply then hands back the same _filters with Domain "example.org", Noise true and Type "blocked" still in place, and with no device.

The simplest route is to reuse the existing callbacks. _SelectDevice and _SelectGroup already do exactly the two writes needed, and passing null through them keeps one code path for "set the device" and "clear the device". I considered clearing inside the pickers, for example having the device modal return null. That would depend on behaviour of another page model I would have to change and check. It would also force the user through a modal just to remove something. Two small commands on this model, OnClearDeviceTapped and OnClearGroupTapped, keep the change inside this file. They mirror the existing OnSelect… commands, which also build a fresh Command in their getter.

For the view to show a clear control only when there is something to clear, it needs a boolean. The file already has a pattern for derived properties: AllowHistoryFilters raises "DontAllowHistoryFilters" before its own change notification, and DontAllowHistoryFilters is an expression-bodied property. I follow the same pattern. The SelectedDevice setter raises "HasSelectedDevice" and the SelectedGroup setter raises "HasSelectedGroup". Each is defined as a null check on the selected value. Because Init assigns SelectedGroup and SelectedDevice from the incoming filters, the flags are correct from the first render. A filter that arrives with a device already set shows HasSelectedDevice true.

There are a few edge cases. Clearing when nothing is selected hits the Equals early return in the setter, so no notification fires. _SelectDevice still writes null into _filters.Device, which is harmless because it is already null. The clear commands do not consult _filterWindowClosed. The picker callbacks do not consult it either, and only the type and category setters use that guard. I keep device and group consistent with their own siblings rather than with type and category.

Reset and Apply keep their present behaviour. Clearing only changes what _filters holds, and Apply still copies Before and After based on HasChanged before calling _CloseModal. The caller that pushes this modal with the visit retriever's filters is unaffected, because it still passes the same HistoryFilters and still receives it through its callback.

The header comment says the setters and the picker callbacks write each change straight into _filters. With clearing added, that description is incomplete, so I extend it to say the device and group can each be cleared on their own while the other choices stay. The view will probably need two small controls bound to the new commands and to the new flags. That binding work lives outside this model and still has to be checked against the page layout.

A test should open the modal with a filter that already carries a device, a domain and a noise setting. It should run OnClearDeviceTapped and check that SelectedDevice is null and HasSelectedDevice is false. It should then run OnApplyClicked and confirm the callback receives Device null while Domain and Noise are unchanged. The same test should be repeated for the group. A second case should confirm that picking a device through _SelectDevice flips HasSelectedDevice to true and raises a change notification for it.

@@ -2,7 +2,8 @@
  * Edits the history filter set passed to Init and returns it through the callback that set
  * carries. Init copies the incoming values into the bindable properties and loads the category
  * list. From then on, the property setters and the device and group pickers' callbacks write each
- * change straight into _filters. Apply adds Before and After only when a timespan message marked
+ * change straight into _filters, and the device and group can each be cleared alone, writing null
+ * there while the other choices stay. Apply adds Before and After only when a timespan message marked
  * them changed; _CloseModal then hands _filters to the callback and pops, while Reset hands over a
  * new empty HistoryFilters instead. _filterWindowClosed, set on close or disappearance, stops the
  * type and category setters from writing after that.
@@ -84,9 +85,16 @@
                     return;
 
                 _SelectedGroup = value;
-                RaisePropertyChanged();
-            }
-        }
+                // HasSelectedGroup is derived from this value, so it is announced along with it.
+                RaisePropertyChanged("HasSelectedGroup");
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a group is chosen, so the view can offer to clear it.
+        /// </summary>
+        public bool HasSelectedGroup => SelectedGroup != null;
 
         CommonGroupResponseDevices _SelectedDevice;
         public CommonGroupResponseDevices SelectedDevice
@@ -98,9 +106,16 @@
                     return;
 
                 _SelectedDevice = value;
-                RaisePropertyChanged();
-            }
-        }
+                // HasSelectedDevice is derived from this value, so it is announced along with it.
+                RaisePropertyChanged("HasSelectedDevice");
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a device is chosen, so the view can offer to clear it.
+        /// </summary>
+        public bool HasSelectedDevice => SelectedDevice != null;
 
         bool _ShowFilters;
         public bool ShowFilters
@@ -299,6 +314,21 @@
                 };
                 await CoreMethods.PushPageModel<GroupSelectModalPageModel>(nextCallback, true, false);
             });
+        }
+
+        /// <summary>
+        /// Drops the chosen device from the shown value and the filter, leaving the other choices
+        /// as they are, so a single device can be removed without a full Reset.
+        /// </summary>
+        public Command OnClearDeviceTapped
+        {
+            get => new Command(() => _SelectDevice(null));
+        }
+
+        public Command OnClearGroupTapped
+        {
+            // Like OnClearDeviceTapped, but for the group.
+            get => new Command(() => _SelectGroup(null));
         }
 
         public Command OnNoiseTapped
